Settling an alert request can fail halfway. If the alert context is disposed while a result is being announced, for example by a handler of RequestResultSetEvent, an ObjectDisposedException is thrown and the native side never receives RequestResolved, nor are statistics sent. Each unsettled alert also holds a thread for its whole life just to call Pend once a minute. Once a result has won, the native callback and the statistics must follow even if the context is disposed in between. Pend should keep its one-minute rhythm and stop on settlement, without occupying a thread between calls.

The context keeps two records of the same fact. The result lives in _taskCompletionSource, and its completion is what IsRequestResultSet and RequestResult depend on. Next to it sits _requestResultSetEvent, an AutoResetEvent whose only job is to tell the pending loop that the result has arrived. The second record has to be signalled by hand in OnRequestResultSet and closed by hand in Dispose, and the trouble comes from those two steps being able to happen in the wrong order.

OnRequestResultSet first raises RequestResultSetEvent, then calls Set on the wait handle, and only then calls RequestResolved and SendAlertEvent. Dispose tries to set Cancelled, which simply fails when a result exists, and then closes the handle regardless. So if Dispose runs after the result is won but before Set, the Set call throws ObjectDisposedException and everything below it is skipped. The native callback is the important casualty, because the requester is probably still waiting for an answer.

This needs no exotic timing. Take a context settled with Decided whose RequestResultSetEvent handler calls Dispose. Today the handler closes the handle, control returns to OnRequestResultSet, Set throws, and RequestResolved is never reached. With the handle gone, the nested Dispose only makes a Cancelled attempt that fails, control returns, RequestResolved gets the code for Decided, and SendAlertEvent follows. A Dispose on another thread in the same gap gives the same two outcomes.

The loop itself is the other half of the awkwardness. Task.Factory.StartNew runs a delegate that sits in WaitOne for up to 60000 ms per pass, so every open alert pins a thread that does nothing. It is also started without naming a scheduler, which means it takes the current one. If a context is ever created inside a task bound to a UI scheduler, that blocking wait would land on the UI thread. The catch for ObjectDisposedException exists solely because the handle can vanish under the loop.

The cure is to let the loop wait on the result itself. An asynchronous loop can await Task.WhenAny over the completion source's task and a Task.Delay of PendTimeout. Whichever finishes first, the loop returns to its IsRequestResultSet check: a set result ends it, an elapsed minute leads to another Pend. No separate signal is left to send, miss or close, and the catch has nothing to guard against.

I consider smaller repairs first. Catching ObjectDisposedException around Set, or moving Set below the callback, would get RequestResolved through but keep the duplicated state. Calling Wait with a timeout on the completion source's task would also drop the handle, and it is very short, yet it still parks a thread for the life of each alert. Since the wait has to be rewritten anyway, the awaited form solves both problems at once.

Starting the loop with Task.Run puts it on the thread pool whatever the current scheduler is, and unlike StartNew it handles an asynchronous delegate as a single task. I pass a lambda rather than the bare method name, since some compiler versions find the overloads ambiguous for a method group. ConfigureAwait(false) states that the loop has no interest in returning to a captured context. Later Pend calls may therefore come from different pool threads instead of one fixed thread; the native callback is probably indifferent to that, as the present thread is an arbitrary one too, but it is worth checking.

The timing for Pend stays as it is. For a request settled after 150 seconds, the present loop pends at about 0, 60 and 120 seconds and is then woken by Set. The new loop pends at the same three moments, and the third wait ends as soon as the result is set. A request already settled before the loop begins gets no Pend in either form, because the check at the top of the loop comes first. If Pend throws, the exception still ends the loop inside a task that nobody awaits, exactly as now.

One detail needs care: when the result wins the race, the current delay would otherwise leave a timer running for up to a minute. A CancellationTokenSource that lives as long as the loop cancels it once the loop has ended. Awaiting WhenAny rather than the delay itself means that the cancellation never surfaces as an exception. When the loop leaves because no pass was ever needed, cancelling is harmless.

There is a small shift in order. Today the loop is woken after RequestResultSetEvent has been raised; from now on it is released by the completion of the result, so before the handlers run. The end of the loop may even execute inline on the thread that settles the request. That is safe, because by then IsRequestResultSet is true, so all that remains is cancelling the delay, and Pend cannot be called from there. A throwing handler also no longer leaves the loop waiting out its minute.

The members that others rely on keep their names and signatures. AlertCommand settles through TrySetDecided, and AlertWindowController listens to RequestResultTrySetEvent and may set Abandoned; neither depends on how the loop waits. Several comments do need to follow the code: the opening description, the remark in Dispose about waking the loop first, the note on GetResultCode that says the loop is woken before an UnexpectedValueException escapes, and the summary above the completion source, which now has the loop as a further dependant.

The test that matters most subscribes to RequestResultSetEvent, disposes the context in the handler, calls TrySetDecided, and expects no exception and exactly one RequestResolved. A second should settle a fresh context, give the loop a moment, and confirm that Pend is not called again afterwards. A third should confirm that disposing an unsettled context still reports the Cancelled result once. The one-minute interval is a private constant, so checking the repeated Pend calls takes a slow test, and I would keep that one separate.

@@ -1,9 +1,10 @@
 /*
  * Represents one pending native alert request and settles it exactly once. The result lives in a
  * TaskCompletionSource, so the first of TrySetDecided, TrySetCancelled, Cancel or Dispose to set
- * it wins, and later attempts fail. The winning set raises RequestResultSetEvent, wakes the
- * pending loop, reports a converted code to the native callback and sends statistics. Until then,
- * a background loop started in the constructor calls Pend on the callback every minute.
+ * it wins, and later attempts fail. The winning set raises RequestResultSetEvent, reports a
+ * converted code to the native callback and sends statistics. Until a result is set, a background
+ * loop started in the constructor calls Pend on the callback every minute. The loop awaits the
+ * result itself, so it needs no separate signal and holds no thread between two calls.
  */
 using System;
 using System.Threading;
@@ -76,11 +77,9 @@
         {
             Tracer.TraceInformation($"Disposing alert context, type: {Struct.GetType().FullName}");
 
-            // Cancelling before the event is disposed lets a successful set wake the pending loop
-            // first; if a result already exists, this attempt simply fails.
+            // A set result is all that the pending loop needs to end, so nothing else has to be
+            // released here; if a result already exists, this attempt simply fails.
             TrySetCancelled();
-
-            _requestResultSetEvent.Dispose();
         }
 
         ResultCode ICancellable.Cancel()
@@ -126,8 +125,6 @@
         {
             RequestResultSetEvent(this, EventArgs.Empty);
 
-            _requestResultSetEvent.Set();
-
             _requestCompleteCallback.RequestResolved(GetResultCode(), _ekaStruct);
 
             _uiStatisticsSender.SendAlertEvent(_taskDescriptor.Type, RequestResult, _ekaStruct);
@@ -135,7 +132,8 @@
 
         /// <summary>
         /// Any value outside the four handled cases throws UnexpectedValueException, which escapes
-        /// from OnRequestResultSet after the event has been raised and the loop woken.
+        /// from OnRequestResultSet after RequestResultSetEvent has been raised. The pending loop
+        /// ends even so, because it awaits the result itself.
         /// </summary>
         private int GetResultCode()
         {
@@ -167,29 +165,30 @@
 
         private void StartPendingLoop()
         {
-            Task.Factory.StartNew(() =>
+            // Task.Run uses the thread pool whatever the current scheduler is, so Pend is not
+            // called on the thread that creates the context.
+            Task.Run(() => RunPendingLoopAsync());
+        }
+
+        /// <summary>
+        /// Each pass pends the request for PendTimeout, 60000 ms, and then awaits up to that long;
+        /// a set result ends the loop early.
+        /// </summary>
+        private async Task RunPendingLoopAsync()
+        {
+            using (var delayCancellation = new CancellationTokenSource())
             {
-                // Each pass pends the request for PendTimeout, 60000 ms, and then waits up to that
-                // long; a set result ends the loop early.
                 while (!IsRequestResultSet)
                 {
                     _requestCompleteCallback.Pend((uint)PendTimeout.TotalMilliseconds);
 
-                    try
-                    {
-                        if (_requestResultSetEvent.WaitOne(PendTimeout))
-                        {
-                            return;
-                        }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Reached when Dispose has already closed the event; the result is set by
-                        // then, so the loop simply ends.
-                        return;
-                    }
+                    Task delay = Task.Delay(PendTimeout, delayCancellation.Token);
+                    await Task.WhenAny(_taskCompletionSource.Task, delay).ConfigureAwait(false);
                 }
-            });
+
+                // Stops the timer of a delay that the result has overtaken.
+                delayCancellation.Cancel();
+            }
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.Alert);
@@ -200,11 +199,10 @@
         private readonly IRequestCompleteCallback _requestCompleteCallback;
         private readonly UIStatisticsHandler _uiStatisticsSender;
         /// <summary>
-        /// Holds the one-time result; every IsRequestResultSet check and RequestResult read depends
-        /// on its completion.
+        /// Holds the one-time result; every IsRequestResultSet check, every RequestResult read and
+        /// the end of the pending loop depend on its completion.
         /// </summary>
         private readonly TaskCompletionSource<RequestResult> _taskCompletionSource = new TaskCompletionSource<RequestResult>();
         private readonly TaskDescriptor _taskDescriptor;
-        private readonly AutoResetEvent _requestResultSetEvent = new AutoResetEvent(false);
     }
 }
